The electronic receipt helper promises to centralise whether a receipt's counterpart is a client, a supplier or a foreign beneficiary, but callers can only get display text, never the position itself. The rule sits in separate type-number checks, away from the known types, and every official name is written twice. Make the counterpart position something callers can ask for directly, let them get the section title and identification label from a position, and describe each known type once. All existing titles, labels and type resolution must stay the same, including for unknown types.

The class summary says the helper centralises the rules that decide whether a receipt takes the position of Cliente or Proveedor/Exterior in reports. The present code doesn't quite deliver that. The decision exists only as branches that return Spanish headings and labels, so a report that wants to behave differently for a supplier has to compare against a heading or repeat the type numbers itself. I want the position to be a value that can be asked for.

The cause is how the knowledge about a type is spread out. NombresOficialesPorTipo maps a number to a name and nothing more. The section title method separately knows that 47 is foreign and that 41 and 43 are suppliers, and the identification label method knows again that 47 is foreign. Whoever introduces another supplier type has to add a dictionary entry and then remember the branch, and forgetting it silently gives client wording.

The names have a related problem. The comment above the NOMBRE_E31 to NOMBRE_E47 constants admits that they repeat the dictionary values and that both must change together. Nothing enforces that. A correction made only in the constant would leave the titles coming from the dictionary unchanged. The constants are public and other code may rely on them, so they stay with the same names and values, and the table should read from them.

My solution is one table, TiposPorCodigo, whose entries hold the official name and the counterpart position. A small private class, DefinicionTipo, carries the two values, and a public enum, PosicionContraparte, has Cliente, Proveedor and Exterior. Each known type then takes one row, and its constructor demands both facts, so a type can't be registered with a name while its position is overlooked.

I consider keeping the string dictionary and putting a second dictionary or a switch for positions beside it. That is a smaller change, but it keeps the weakness: two lists of type numbers that must agree. I also consider storing the heading and the label in every row. Those texts depend on the position and not on the type, so the client heading would repeat across seven rows. Keeping wording per position and position per type avoids both kinds of repetition.

The new query, ObtenerPosicionContraparte, takes the same pair as the existing methods, the nullable numeric type and the encf string, and resolves them through ResolverTipoECF. This matters because the precedence between number and series must be identical for the position and for the texts. If the position method had its own resolution, a receipt could print a supplier heading while being reported as a client.

The section title and the identification label each gain an overload that accepts a PosicionContraparte, and the existing two-argument forms delegate to them. A caller that already holds the position can get the wording without passing the type again. The overloads differ in the number of arguments, so existing two-argument calls can't become ambiguous. The strings themselves don't change by a single character, since printed documents carry them.

Take type 47 with a null series. Today the title branch matches tipo == 47 and returns "DATOS DEL BENEFICIARIO / PROVEEDOR EN EL EXTERIOR", and the label method returns "Identificación Tributaria Extranjera:". With the table, 47 resolves to Exterior and both overloads give the same two strings. The difference is that a caller can also receive Exterior itself. For type 43 the title is "DATOS DEL PROVEEDOR / VENDEDOR" and the label "RNC / Cédula:" before and after, with Proveedor as the position.

Type 42 is the interesting gap. It is inside 31-47 but has no entry, so the numeric value doesn't win and resolution falls through to the series. With 42 and "E410000000001", the series yields 41, and the heading is the supplier one both today and afterwards. If the series is no help either and the resolved number isn't in the table, ObtenerPosicionContraparte returns Cliente, which matches the final return that unknown types reach now.

I think about returning a nullable position, or a fourth value for unknown types. It would be more explicit, but the present wording already treats every type other than 41, 43 and 47 as a client, and a separate value would force each caller to choose its own default. Keeping Cliente as the fallback makes the position agree with the heading printed beside it. The comment on the table should say so, because the fallback now affects more than the generic title.

The condition in ResolverTipoECF can become simpler. Today it tests for a value, then for the range 31 to 47, and then for a key in the dictionary. Every key lies between 31 and 47, so the key test already implies the range. Checking HasValue and then TiposPorCodigo.ContainsKey accepts exactly the same ten numbers. A value such as 42 or 99 fails in both versions, and null never reaches the Value access.

The two name lookups only change shape: they read Nombre from the row they find. ObtenerNombreOficial(5) still misses and produces the padded "(E05)" form, while 31 still gives "Factura de Crédito Fiscal Electrónica", now taken from NOMBRE_E31. The invoice printing model fills its receipt name from the type and the series through ObtenerNombreOficial, so that text has to remain stable, and it does because the constants and the old dictionary values are equal.

Initialisation order deserves a moment in a static class. The table is a static readonly field built from compile-time constants and enum values, so it doesn't depend on another static field being ready. The row class exposes get-only properties and is private, so nothing outside can alter a definition. An undefined enum value cast from an integer falls to the client heading and the RNC label, consistent with how unknown types are handled.

Tests should pin the position for all ten known types: Proveedor for 41 and 43, Exterior for 47, and Cliente for the other seven. They should check that the two-argument title and label equal what the overloads return for that position, with the exact strings written out. I would also cover 42 with a usable series, an unknown number with no series, and null for both. A last check compares each NOMBRE constant with ObtenerNombreOficial for its number, so the single source of names stays single.

@@ -4,17 +4,38 @@
 
 namespace WelneRa.DGII
 {
+    /// <summary>
+    /// Posición que asume la contraparte de un comprobante en los reportes.
+    /// </summary>
+    public enum PosicionContraparte
+    {
+        /// <summary>
+        /// La contraparte es el cliente o comprador.
+        /// </summary>
+        Cliente = 0,
+
+        /// <summary>
+        /// La contraparte es el proveedor o vendedor.
+        /// </summary>
+        Proveedor = 1,
+
+        /// <summary>
+        /// La contraparte es un beneficiario o proveedor en el exterior.
+        /// </summary>
+        Exterior = 2
+    }
+
     /// <summary>
     /// Helper para títulos, nomenclaturas y clasificación de comprobantes fiscales electrónicos (ECF)
     /// conforme a la norma técnica de la DGII.
     /// Centraliza reglas para dictaminar si el comprobante asume posiciones de Cliente o Proveedor/Exterior
-    /// en reportes.
+    /// en reportes; ObtenerPosicionContraparte expone esa posición.
     /// </summary>
     public static class ComprobanteElectronicoHelper
     {
         /// <summary>
-        /// These constants repeat the dictionary values at the bottom of the class, so both must
-        /// change together.
+        /// Official names by type. TiposPorCodigo reads them from here, so each name is written
+        /// only once.
         /// </summary>
         public const string NOMBRE_E31 = "Factura de Crédito Fiscal Electrónica";
         public const string NOMBRE_E32 = "Factura de Consumo Electrónica";
@@ -34,9 +55,9 @@
         {
             // A known type returns its name. Any other number gets a generic title padded to two
             // digits, so 5 gives "(E05)".
-            if (NombresOficialesPorTipo.TryGetValue(tipoECF, out var nombre))
-            {
-                return nombre;
+            if (TiposPorCodigo.TryGetValue(tipoECF, out var definicion))
+            {
+                return definicion.Nombre;
             }
             return $"Comprobante Fiscal Electrónico (E{tipoECF:00})";
         }
@@ -77,9 +98,9 @@
         /// </summary>
         public static int ResolverTipoECF(int? tipoNCF, string encf)
         {
-            // The numeric type wins only if it is in 31-47 and also named in the dictionary. A
-            // value such as 42 falls through to the serial string.
-            if (tipoNCF.HasValue && tipoNCF.Value >= 31 && tipoNCF.Value <= 47 && NombresOficialesPorTipo.ContainsKey(tipoNCF.Value))
+            // The numeric type wins only if TiposPorCodigo describes it. A value such as 42 falls
+            // through to the serial string.
+            if (tipoNCF.HasValue && TiposPorCodigo.ContainsKey(tipoNCF.Value))
             {
                 return tipoNCF.Value;
             }
@@ -119,15 +140,31 @@
         }
 
         /// <summary>
+        /// Determina la posición que asume la contraparte (Cliente / Proveedor / Exterior)
+        /// de acuerdo con el tipo de comprobante.
+        /// </summary>
+        public static PosicionContraparte ObtenerPosicionContraparte(int? tipoNCF, string encf)
+        {
+            int tipo = ResolverTipoECF(tipoNCF, encf);
+            if (TiposPorCodigo.TryGetValue(tipo, out var definicion))
+            {
+                return definicion.Posicion;
+            }
+
+            // Unknown types are treated as client receipts, in line with the report wording.
+            return PosicionContraparte.Cliente;
+        }
+
+        /// <summary>
         /// Resuelve el título oficial del comprobante con retroceso flexible ante valores nulos o no estándar.
         /// </summary>
         public static string ResolverTituloReporte(int? tipoNCF, string encf, string fallback = null)
         {
             int tipo = ResolverTipoECF(tipoNCF, encf);
             // The type is looked up again, because ResolverTipoECF can return an unknown number.
-            if (NombresOficialesPorTipo.TryGetValue(tipo, out var titulo))
-            {
-                return titulo;
+            if (TiposPorCodigo.TryGetValue(tipo, out var definicion))
+            {
+                return definicion.Nombre;
             }
 
             // The caller's fallback takes precedence over the generic title only when it is not
@@ -146,18 +183,21 @@
         /// </summary>
         public static string ObtenerTituloSeccionContraparte(int? tipoNCF, string encf)
         {
-            int tipo = ResolverTipoECF(tipoNCF, encf);
-
-            // Only type 47 describes a foreign beneficiary. Types 41 and 43 put a supplier in the
-            // counterpart section, and every other type, including unknown ones, uses client
-            // wording.
-            if (tipo == 47)
-            {
-                return "DATOS DEL BENEFICIARIO / PROVEEDOR EN EL EXTERIOR";
-            }
-            else if (tipo == 41 || tipo == 43)
-            {
-                return "DATOS DEL PROVEEDOR / VENDEDOR";
+            return ObtenerTituloSeccionContraparte(ObtenerPosicionContraparte(tipoNCF, encf));
+        }
+
+        /// <summary>
+        /// Devuelve el título de la sección de la contraparte que corresponde a una posición ya conocida.
+        /// </summary>
+        public static string ObtenerTituloSeccionContraparte(PosicionContraparte posicion)
+        {
+            // Any value other than Exterior and Proveedor uses client wording.
+            switch (posicion)
+            {
+                case PosicionContraparte.Exterior:
+                    return "DATOS DEL BENEFICIARIO / PROVEEDOR EN EL EXTERIOR";
+                case PosicionContraparte.Proveedor:
+                    return "DATOS DEL PROVEEDOR / VENDEDOR";
             }
             
             return "DATOS DEL CLIENTE / COMPRADOR";
@@ -168,9 +208,16 @@
         /// </summary>
         public static string ObtenerEtiquetaIdentificacion(int? tipoNCF, string encf)
         {
-            int tipo = ResolverTipoECF(tipoNCF, encf);
-            // Only type 47 uses the foreign tax ID label. All other types use RNC/Cédula.
-            if (tipo == 47)
+            return ObtenerEtiquetaIdentificacion(ObtenerPosicionContraparte(tipoNCF, encf));
+        }
+
+        /// <summary>
+        /// Devuelve la etiqueta de identificación que corresponde a una posición ya conocida.
+        /// </summary>
+        public static string ObtenerEtiquetaIdentificacion(PosicionContraparte posicion)
+        {
+            // Only a foreign counterpart uses the foreign tax ID label. The others use RNC/Cédula.
+            if (posicion == PosicionContraparte.Exterior)
             {
                 return "Identificación Tributaria Extranjera:";
             }
@@ -198,21 +245,37 @@
         }
 
         /// <summary>
+        /// Definición de un tipo de comprobante: su nombre oficial y la posición de la contraparte.
+        /// </summary>
+        private sealed class DefinicionTipo
+        {
+            public DefinicionTipo(string nombre, PosicionContraparte posicion)
+            {
+                Nombre = nombre;
+                Posicion = posicion;
+            }
+
+            public string Nombre { get; }
+
+            public PosicionContraparte Posicion { get; }
+        }
+
+        /// <summary>
         /// This is the source of the known types. Types 35-40 and 42 are absent, so they get
-        /// generic titles.
-        /// </summary>
-        private static readonly Dictionary<int, string> NombresOficialesPorTipo = new Dictionary<int, string>
-        {
-            [31] = "Factura de Crédito Fiscal Electrónica",
-            [32] = "Factura de Consumo Electrónica",
-            [33] = "Nota de Débito Electrónica",
-            [34] = "Nota de Crédito Electrónica",
-            [41] = "Comprobante Electrónico de Compras",
-            [43] = "Comprobante Electrónico para Gastos Menores",
-            [44] = "Comprobante Electrónico para Regímenes Especiales",
-            [45] = "Comprobante Electrónico Gubernamental",
-            [46] = "Comprobante Electrónico para Exportaciones",
-            [47] = "Comprobante Electrónico para Pagos al Exterior"
+        /// generic titles and the client position.
+        /// </summary>
+        private static readonly Dictionary<int, DefinicionTipo> TiposPorCodigo = new Dictionary<int, DefinicionTipo>
+        {
+            [31] = new DefinicionTipo(NOMBRE_E31, PosicionContraparte.Cliente),
+            [32] = new DefinicionTipo(NOMBRE_E32, PosicionContraparte.Cliente),
+            [33] = new DefinicionTipo(NOMBRE_E33, PosicionContraparte.Cliente),
+            [34] = new DefinicionTipo(NOMBRE_E34, PosicionContraparte.Cliente),
+            [41] = new DefinicionTipo(NOMBRE_E41, PosicionContraparte.Proveedor),
+            [43] = new DefinicionTipo(NOMBRE_E43, PosicionContraparte.Proveedor),
+            [44] = new DefinicionTipo(NOMBRE_E44, PosicionContraparte.Cliente),
+            [45] = new DefinicionTipo(NOMBRE_E45, PosicionContraparte.Cliente),
+            [46] = new DefinicionTipo(NOMBRE_E46, PosicionContraparte.Cliente),
+            [47] = new DefinicionTipo(NOMBRE_E47, PosicionContraparte.Exterior)
         };
     }
 }
